The goods attribute form can store only one colour or size per save, so setting up a new range means repeating the same save for every value, each with its own upload. We want to post many new values at once: client code calls SaveBatch with type, remark and names, one value per line, optionally followed by a comma or tab and its barcode. It should answer with saved, the number stored, and failed, the lines that were not. Stored values should go up together, under today's conditions. The page also needs a caption for the batch box. Single saves must behave as before.

Today the save path is built around exactly one value. SaveData ends up with one PtypeAttributeModel, and if that is stored, the session database matches and a company is bound, it builds a list, puts a single PropValueUpEntity in it and hands the list to CallApi. The upload handler therefore already takes a list, but nothing ever gives it more than one element. Someone entering twelve sizes makes twelve posts and, on a bound company, causes twelve uploads.

The cause is structural. The mapping to PropValueUpEntity and the conditions for the upload sit inline in SaveData and read the local model directly. A second way of saving would have to copy all of that, and the two copies could drift apart on the PropID rule or on the binding check. So the first need is to let the upload part work on a list of models, and then to give the page a method that produces such a list.

I considered letting SaveData itself accept several names when it adds. That is a poor fit: it returns a bool, and a bool cannot say that nine lines went in and one did not. Changing the return type would break whatever client code reads it now, and treating a comma in an ordinary name as a separator would change what a single save stores. A separate web method, SaveBatch, leaves that contract alone.

The other option is to have the client call SaveData in a loop. That needs no server work, but it keeps one upload per value and leaves the client to collect the failures. Since CallApi takes a list, one call for the whole batch is the natural use of it.

For the input I use one string, names, split on line breaks, because GetValue for strings is what this page already relies on to read posted data. Each line splits at most once, at the first tab, ASCII comma or full-width comma. The tab suits text pasted from a spreadsheet and the commas suit typing. The part before the separator is the name and the rest is the code. Both are trimmed, which also takes care of a carriage return left at the end of a line. The type and the remark are shared by all lines.

Take type color with names holding the lines 红,R01 then an empty line, then 蓝, then 红,R02, and suppose the handler accepts every value it is offered. The empty line is ignored. 红 is stored with code R01 and 蓝 with an empty code. The last line repeats a name already stored in this batch, so it is not offered to the handler at all. The result has saved equal to 2 and failed equal to 红,R02. If the upload conditions hold, CallApi receives one list of two entities, both with PropID 1 and with PptNo R01 and an empty string. Under the present lines, the same two values take two saves and two lists of one.

A single save of 红 with code R01 gives the same upload before and after: one entity with PropID 1, PptNo R01, Value 红 and IsDelete false. SaveData wraps its model in a one-element list, and the conditions are evaluated in the same order once the save has succeeded. It still returns isSuccess, and an upload exception is still swallowed inside the try, so the bool goes on reporting only the local save.

I report repeated names instead of dropping them quietly, because the second line may carry a different code, as above, and the user should see that it was not used. The comparison is made against values actually stored, not against every line seen. If the first 红 is refused, perhaps because of its code, a later line with the same name still gets its chance. A line with a separator but no name, such as ,R05, is reported as failed without calling Add. Failed lines come back trimmed but otherwise as typed, joined by line breaks, so the client can put them straight back into the box for correction.

An exception from Add needs some care. In a batch, several values may already be stored when a later one throws. I don't want to turn that into an ordinary failed line, since it would hide a real fault, so it propagates. But the values stored before it should not miss the upload, and that is why the upload runs in a finally block. The client then gets the error instead of the counts, which I accept for an exceptional case. An empty list is checked first, so a batch that stores nothing never asks whether a company is bound.

One existing uncertainty carries over. For a newly added value the page does not read PptID from the request; the entity carries whatever the model holds after Add. The batch has the same property for each of its models. Whether the handler fills in PptID is still to be checked, but the batch is no worse off than a single add, and I keep the comment that says so and extend it to the new path.

For the upload list I use ConvertAll on the models, which keeps the entity mapping in one initializer and the PropID rule in one place. The catch stays as it is: if the single call fails, the whole batch remains stored locally and not uploaded, and saved still counts it. That is the same local-only meaning the single save has, though one failure now covers more values.

The page also has to label the batch box in the configured wording. Initialize already derives the title and the other two labels from the attribute caption, so I add batchLable beside them. With the default caption 属性一 for the color type it reads 批量添加属性一. The comments describing the labels and the posted keys need to mention the new method and caption too. The markup that shows the box is separate work, and until it exists the form probably looks as it does now.

Tests should pin the example above, including the order and content of the failed text, a name refused once and then accepted on a later line, a line with only a code, and input that is entirely blank, which should give 0 and an empty string with no upload. I would also check that a throwing Add still leads to an upload of the earlier values, and that a single save sends a list of exactly one entity. A name that itself contains a comma cannot be entered through the batch, so it still has to go through the single form.

@@ -4,7 +4,8 @@
  * and remark back to the client. SaveData maps the posted values onto a PtypeAttributeModel and
  * adds or updates it through the PtypeAttributeListBLL handler. When the save succeeds, the
  * session database is EShopZT's and a company is bound, it also pushes the value through
- * PropValueUpHandle.
+ * PropValueUpHandle. SaveBatch adds one value per posted line, pushes the stored ones in a single
+ * upload under the same conditions, and returns the number stored and the lines that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             string attribute = "";
 
             // Only type color uses the 颜色名称 caption; any other type uses 尺码名称. With a caption X,
-            // the title becomes 商品X信息 and the labels become X名称 and X条码.
+            // the title becomes 商品X信息 and the labels become X名称, X条码 and 批量添加X.
             if (type == "color")
             {
                 attribute = D9.BLL.SysSet.ConfigData.GeteValue<string>(Model.ConfigKey.颜色名称, "属性一");
@@ -46,9 +47,11 @@
             Context["title"] = "商品" + attribute + "信息";
             Context["nameLable"] = attribute + "名称";
             Context["codeLable"] = attribute + "条码";
+            Context["batchLable"] = "批量添加" + attribute;
 
             // The hash carries the id, type and edit mode so the client can post them back.
             // SaveData reads them under these same keys: PptId, type and edittype.
+            // SaveBatch always adds, so of the three it reads only type.
             HashObject dataSorce = new HashObject();
 
             dataSorce["PptId"] = pageParams["PptID"].ToString();
@@ -88,20 +91,81 @@
                 model.PptID = obj.GetValue<int>("PptId", 0);
                 isSuccess = BaseManager.CreateInstall<PtypeAttributeModel>(BaseInfoType.PtypeAttributeListBLL).Update(model).IsSuccess;
             }
-            // The sync runs only after a successful save, and only when the session database is
-            // EShopZT's and IsBindCompany returns true.
-            if (isSuccess && EShopZT.DBName == D9.BLL.SessionManager.DBName && EShopZT.IsBindCompany())
+            // The sync runs only after a successful save.
+            if (isSuccess)
             {
-                // Any exception from building or calling the upload is swallowed, so the returned
-                // value reports only the local save.
+                PushValues(new List<PtypeAttributeModel> { model });
+            }
+            return isSuccess;
+        }
+
+        // Adds several values of one type. Each line of names is a name, optionally followed by a
+        // tab or comma and the code; type and remark apply to every line. Returns saved, the number
+        // of values stored, and failed, the lines that were not stored, joined by line breaks.
+        [WebMethod]
+        public HashObject SaveBatch(IHashObject obj)
+        {
+            string type = obj.GetValue<string>("type", string.Empty);
+            string remark = obj.GetValue<string>("remark", string.Empty);
+            string[] lines = obj.GetValue<string>("names", "").Split('\n');
+
+            List<PtypeAttributeModel> saved = new List<PtypeAttributeModel>();
+            List<string> failed = new List<string>();
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] parts = line.Split(new char[] { '\t', ',', '，' }, 2);
+
+                    PtypeAttributeModel model = new PtypeAttributeModel();
+                    model.Type = type;
+                    model.Name = parts[0].Trim();
+                    model.Code = parts.Length > 1 ? parts[1].Trim() : "";
+                    model.Remark = remark;
+
+                    // A line without a name, or with a name this batch already stored, is not added.
+                    if (model.Name != "" && !saved.Exists(m => m.Name == model.Name)
+                        && BaseManager.CreateInstall<PtypeAttributeModel>(BaseInfoType.PtypeAttributeListBLL).Add(model).IsSuccess)
+                    {
+                        saved.Add(model);
+                    }
+                    else
+                    {
+                        failed.Add(line.Trim());
+                    }
+                }
+            }
+            finally
+            {
+                // Values stored before an exception are still uploaded.
+                PushValues(saved);
+            }
+
+            HashObject result = new HashObject();
+            result["saved"] = saved.Count;
+            result["failed"] = string.Join("\n", failed.ToArray());
+            return result;
+        }
+
+        // Uploads stored values in one call, and only when the session database is EShopZT's and
+        // IsBindCompany returns true.
+        private void PushValues(List<PtypeAttributeModel> models)
+        {
+            if (models.Count > 0 && EShopZT.DBName == D9.BLL.SessionManager.DBName && EShopZT.IsBindCompany())
+            {
+                // Any exception from building or calling the upload is swallowed, so the callers
+                // report only the local save.
                 try
                 {
                     PropValueUpHandle hander = new PropValueUpHandle();
-                    List<PropValueUpEntity> dataList = new List<PropValueUpEntity>();
-                    // PropID is 1 for the color type and 2 for any other. On the New path PptID
-                    // was not read from the request, so the entity carries whatever the model
-                    // holds after Add.
-                    PropValueUpEntity entity = new PropValueUpEntity()
+                    // PropID is 1 for the color type and 2 for any other. On the New path and in
+                    // a batch PptID was not read from the request, so the entity carries whatever
+                    // the model holds after Add.
+                    List<PropValueUpEntity> dataList = models.ConvertAll(model => new PropValueUpEntity()
                     {
                         PptID = model.PptID,
                         PptNo = model.Code,
@@ -109,13 +173,11 @@
                         Value = model.Name,
                         Remark = model.Remark,
                         IsDelete = false
-                    };
-                    dataList.Add(entity);
+                    });
                     hander.CallApi(dataList);
                 }
                 catch { }
             }
-            return isSuccess;
         }
 
     }
